The update-checker test stops right after the first notice. It never checks what happens next. The checker should remember the feed time it has just announced, so checking again against that same time stays quiet and the next change brings exactly one more notice. Nothing covers that today, so a checker that keeps announcing the same update on every check would pass.

The test also leaves things behind. It leaves its temp folder on disk and leaves the settings-folder environment variable pointing into it. It kills the server without waiting for it to exit. A second test that needs the same port could then fail to start. I want the follow-up sequence covered, with each test cleaning up after itself.

Today the one fact does everything inline. It creates a temp folder, points XDG_DATA_HOME at it and sets up the helper and services. It writes feed.xml with a 2020 write time, starts python3's http.server on the port taken from the configured UpdatesFeed URL, and hooks Application.Idle to close and count any UpdateForm. Then it invokes the private ThreadJob three times: once to record a time, once with the same time, and once after moving the feed to 2021. The counts it asserts are 0, 0 and 1. The finally block unhooks the idle handler and kills the server.

The gap is in what happens after a notice. With the present sequence, the 2021 check bringing one notice is the last thing asserted. Suppose the checker showed the notice but did not record the 2021 time. Then every later check would announce the same update again, and the test would still pass. Suppose instead it recorded the time but never noticed a second change. That would also pass. The interesting behaviour is that the 2021 time becomes the new baseline, and the lines never reach it.

I want a second fact that drives the checker further. It records the 2020 time first, then moves the feed to 2021 and expects one notice. It checks again at 2021 and expects the count to stay at 1, then moves to 2022 and expects 2. This probably matches how the checker already behaves, since the first check records a time and the repeat stays quiet. If it does not hold, the failure points at a real defect rather than a test artefact.

Running two facts against a served feed means the setup can no longer live inline in one method. Copying forty lines of server and form plumbing into a second test would leave two copies of the port and idle-handler logic to drift apart. So I am moving the setup into a private static helper that takes the test body as a delegate. The body receives the IWikiCode helper, so it can still assert that lastupdate.dat exists. It also receives the feed path to change its write time, an Action that runs one check, and a Func<int> that reads the count. That last one is a closure over the local notices variable the idle handler increments. The existing fact keeps its name and its assertions exactly: the lastupdate.dat check, 0 after the first check, 0 after the repeat, and 1 after the 2021 change. Only the place where the plumbing lives moves.

Here is an example under the present lines: after the 2021 check the count is 1 and the test ends. Under the new second fact, the steps are check at 2020 giving 0, check at 2021 giving 1, check again at 2021 staying at 1, and check at 2022 giving 2. The first fact still goes 0, 0, 1.

Sharing plumbing between two tests exposes the cleanup problem. Process.Kill only sends the signal. If the second test starts its own server on the same port before the first has really exited, the bind can fail. Then the ReadLine waiting for the serving message would return null or hang. The finally block therefore waits for exit after the kill.

The helper also saves the previous XDG_DATA_HOME value and restores it afterwards. Without that, a later test in the same process would probably resolve its settings path into a folder that no longer exists. Each run also gets its temp folder deleted recursively, which is only safe once the server, whose working directory it is, has gone.

The restoring and deleting sit in the same finally as the kill. A failed assert inside the body therefore still frees the port, resets the variable and removes the folder. The existing comment about the finally block stays true, and I am adding a short one explaining why the wait comes before the delete.

The file's top comment describes only the original three checks. I am updating it to cover the second test's sequence and the per-test folder and server. Everything the checker itself does stays untouched: the feed URL comes from the same App.config entry, the method is still found by reflection as a non-public static, and notices are still counted only through Application.Idle closing UpdateForm instances.

@@ -1,9 +1,11 @@
 /*
- * Runs the update checker's private thread body three times against a local Python http.server
- * that serves a temp folder, and counts the update notices that appear. The settings folder is
- * redirected into the same temp folder, and only the served feed file's write time changes between
- * checks. The first check records a time without a notice, a repeat with the same time stays
- * quiet, and a later time brings exactly one notice.
+ * Runs the update checker's private thread body against a local Python http.server that serves a
+ * temp folder, and counts the update notices that appear. The settings folder is redirected into
+ * the same temp folder, and only the served feed file's write time changes between checks. The
+ * first check records a time without a notice, a repeat with the same time stays quiet, and a later
+ * time brings exactly one notice. A second test goes on past that notice: the noticed time is
+ * recorded too, so repeating it stays quiet and the next change brings the second notice. Each test
+ * gets its own folder and server, and both are removed afterwards.
  */
 using System;
 using System.Configuration;
@@ -21,8 +23,44 @@
         [Fact]
         public void UpdateCheckAgainstServedFeedShowsNoticeOnlyWhenFeedTimeChanges()
         {
+            WithServedFeed((helper, feed, check, notices) =>
+            {
+                check();
+                Assert.True(File.Exists(helper.getSettingsPath() + "lastupdate.dat"));
+                Assert.Equal(0, notices());
+                check(); // same feed time
+                Assert.Equal(0, notices());
+                File.SetLastWriteTimeUtc(feed, new DateTime(2021, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+                check();
+                Assert.Equal(1, notices());
+            });
+        }
+
+        [Fact]
+        public void UpdateCheckRecordsNoticedFeedTimeSoEachLaterChangeBringsOneNotice()
+        {
+            WithServedFeed((helper, feed, check, notices) =>
+            {
+                check(); // records the first feed time
+                File.SetLastWriteTimeUtc(feed, new DateTime(2021, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+                check();
+                Assert.Equal(1, notices());
+                check(); // the noticed time was recorded, so a repeat stays quiet
+                Assert.Equal(1, notices());
+                File.SetLastWriteTimeUtc(feed, new DateTime(2022, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+                check();
+                Assert.Equal(2, notices());
+            });
+        }
+
+        // Serves a temp folder holding feed.xml (write time 2020-01-01 UTC) on the configured feed's
+        // port, redirects the settings folder into it, and hands the body the helper, the feed path,
+        // a call that runs one check and a count of the notices closed so far.
+        private static void WithServedFeed(Action<IWikiCode, string, Action, Func<int>> body)
+        {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
+            string oldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", dir); // the settings folder goes under it
             IWikiCode helper = new WikiDesktopHelper(null);
             helper.setupLocationVars();
@@ -52,15 +90,7 @@
             {
                 // the body of the thread that IsUpdateAvailableAsync starts
                 MethodInfo check = typeof(UpdateChecker).GetMethod("ThreadJob", BindingFlags.NonPublic | BindingFlags.Static);
-
-                check.Invoke(null, null);
-                Assert.True(File.Exists(helper.getSettingsPath() + "lastupdate.dat"));
-                Assert.Equal(0, notices);
-                check.Invoke(null, null); // same feed time
-                Assert.Equal(0, notices);
-                File.SetLastWriteTimeUtc(feed, new DateTime(2021, 1, 1, 0, 0, 0, DateTimeKind.Utc));
-                check.Invoke(null, null);
-                Assert.Equal(1, notices);
+                body(helper, feed, () => check.Invoke(null, null), () => notices);
             }
             finally
             {
@@ -68,6 +98,11 @@
                 // This runs in finally so a failed assert doesn't leave the server running and
                 // holding the port.
                 server.Kill();
+                // Waiting for the exit frees the port for the next test and releases the folder
+                // so it can be deleted.
+                server.WaitForExit();
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldDataHome);
+                Directory.Delete(dir, true);
             }
         }
     }
